The legal overlay handles only one direction of rotation. Once it has been laid out in portrait, turning the device to landscape leaves the view stretched over the whole overlay, although an overlay first opened in landscape shows it top-aligned. Landscape also has no width limit, so the legal text runs in very long lines on wide screens. Landscape should get its own layout: top-aligned, centred, and at most 640 units wide, or the overlay's width if that is smaller. It should look the same whether the overlay opens in landscape or is rotated into it. Portrait must keep filling the overlay.

CheckIfLandscapeAndScale has a single branch. When Width is smaller than Height it sets both layout options of rechtlichesView to FillAndExpand, and otherwise it does nothing. The view starts with VerticalOptions set to Start, so the outcome in landscape depends on what happened earlier. An overlay that was never in portrait keeps the top alignment, while one that was in portrait even once never gets it back. The comment at the top of the file describes this as the behaviour, but I read it as a gap: the same overlay size should not give two different pictures.

Two sizes show it. Suppose the overlay is first 390 by 844. The condition holds, and both options become FillAndExpand. After a rotation to 844 by 390 the condition is false, nothing is written, and the view still fills the full 844 by 390. Opened directly at 844 by 390, the vertical option is still Start. With the new lines both routes end in ApplyLandscapeLayout, which sets Center horizontally, Start vertically and a WidthRequest of 640.

The width limit belongs to the same piece of work. This view presumably carries long running text, and nothing in the present method limits its width in landscape. Restoring the top alignment alone would cure the rotation problem but leave lines as long as the screen is wide. I put the limit in a constant, LandscapeMaxWidth, and request the smaller of that and the current Width. At 600 by 400 the request is therefore 600 and the view uses the whole width; at 1024 by 768 it is 640, which leaves 192 units free on each side, provided the overlay has no padding of its own.

The simplest alternative is an else branch that sets the vertical option back to Start. I prefer two small methods, one per orientation, each writing all three properties: horizontal option, vertical option and width request. That way neither layout depends on what the other left behind, which is exactly the fault today. Portrait has to clear the request explicitly with -1, the Xamarin.Forms value for no request; otherwise a 640 unit limit from landscape could survive into portrait. Remembering the previous orientation in a field would only add state that can go stale, and it would miss a width change within landscape.

Now that landscape writes something, the moment before the first layout matters. Width and Height are both -1 then, so the condition Width < Height is false. Today that harmlessly does nothing, but with a plain else it would count as landscape. The call in the constructor can never see a real size, so I drop it and let SizeChanged drive the layout. The view starts with the vertical option Start, as before, until the first real size arrives.

I also want a guard for sizes that are zero or negative. A collapsed overlay of 0 by 0 is not taller than wide, so it would be treated as landscape and the view would get a width request of 0. Returning early leaves the last valid layout in place, and the next real size change decides again. A square overlay, say 800 by 800, is not less than itself and so goes to landscape. That matches the strict comparison of today, which also does not stretch the view in that case.

One thing still has to be checked: whether the overlay's own size is given by its parent. It probably is, since it dims the whole page. If it were sized by its content instead, narrowing the view could change the overlay's width and raise SizeChanged again, possibly tipping it into portrait. It is also worth looking at how the header sits above the narrower column, because it probably comes from the base class.

For callers the way in is the same. The login and registration view models both ask for this overlay by its class name, and the class name stays. What users will notice is limited to landscape: a narrower, centred view on overlays wider than 640 units, and top alignment after rotation. The comment at the top of the file and the summary on the method both describe the old behaviour, so they have to change too.

A test should drive the overlay through sizes and read the three properties. Going from 390 by 844 to 844 by 390 must end with Center, Start and 640, identical to starting at 844 by 390. Going back to 390 by 844 must give FillAndExpand twice and -1. A landscape overlay 600 wide must request 600, and a change to 0 by 0 must leave all three values untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the view registered under the key "RechtlichesView" in a dimmed overlay. Its header is
- * titled with the translated key and has no status bar. On construction and on every size change,
+ * titled with the translated key and has no status bar. On every size change,
  * CheckIfLandscapeAndScale makes the view fill the overlay when the overlay is taller than wide.
- * In landscape nothing is changed, so after a portrait layout the view keeps filling the overlay.
+ * Otherwise the view becomes a top-aligned, centred column of limited width. Each layout sets all
+ * of its values, so the result does not depend on the orientation shown before.
  */
 using System;
 using Bueffeln.Controls;
@@ -13,6 +14,14 @@
 {
     public class RechtlichesViewOverlay : OverlayBase
     {
+        #region Constants
+        /// <summary>
+        /// Widest the view gets in landscape, in device-independent units, so that the lines of
+        /// text stay readable.
+        /// </summary>
+        private const double LandscapeMaxWidth = 640;
+        #endregion Constants
+
         #region Properties
         public static Action CloseLoginViewAction { get; set; }
         #endregion Properties
@@ -32,7 +41,7 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
-            CheckIfLandscapeAndScale();
+            // There is no size yet, so the first SizeChanged picks the layout.
             SizeChanged += SizeChangedMethode;
             Content = rechtlichesView;
         }
@@ -60,20 +69,48 @@
         }
 
         /// <summary>
-        /// Before the first layout both sizes are -1, so the call from the constructor leaves the
-        /// view top-aligned.
+        /// Picks the layout that fits the current size. Without a real size there is no
+        /// orientation, so the view then keeps the layout it has.
         /// </summary>
         private void CheckIfLandscapeAndScale()
         {
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
             if (Width < Height)
             {
+                ApplyPortraitLayout();
+            }
+            else
+            {
+                ApplyLandscapeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Fills the overlay and lifts the width limit of the landscape layout.
+        /// </summary>
+        private void ApplyPortraitLayout()
+        {
 #pragma warning disable CA1416 // Plattformkompatibilität überprüfen
-                rechtlichesView.HorizontalOptions = LayoutOptions.FillAndExpand;
+            rechtlichesView.WidthRequest = -1;
+            rechtlichesView.HorizontalOptions = LayoutOptions.FillAndExpand;
+            rechtlichesView.VerticalOptions = LayoutOptions.FillAndExpand;
 #pragma warning restore CA1416 // Plattformkompatibilität überprüfen
+        }
+
+        /// <summary>
+        /// Shows the view as a centred column at the top of the overlay.
+        /// </summary>
+        private void ApplyLandscapeLayout()
+        {
 #pragma warning disable CA1416 // Plattformkompatibilität überprüfen
-                rechtlichesView.VerticalOptions = LayoutOptions.FillAndExpand;
+            rechtlichesView.WidthRequest = Math.Min(Width, LandscapeMaxWidth);
+            rechtlichesView.HorizontalOptions = LayoutOptions.Center;
+            rechtlichesView.VerticalOptions = LayoutOptions.Start;
 #pragma warning restore CA1416 // Plattformkompatibilität überprüfen
-            }
         }
     }
 }
